The null handling in the session base class's comparison helpers and tooltip lookup is spelled out by hand, and the same ladder of checks appears twice: once for sessions and once for identifier strings. Half of each condition is already settled by the check above it, so a reader has to work through several branches to confirm a simple rule. Make these members state their rules directly, without the repeated branching. Every result must stay as it is today, including which comparison respects case and which ignores it, and the prompt text for a missing session.

EqualSessions and the string form of EqualSessionIdentifiers share one shape. Each starts with ReferenceEquals, then has one branch for a null left side, one for a null right side, and finally calls Equals on the left argument. Only the argument types differ. The rule underneath is short: two nulls match, one null does not, and otherwise the values decide. It takes seven lines in each place to say that, and a reader has to compare the two ladders to be sure that they agree.

The conditions also do more work than they need to. Once ReferenceEquals has returned false, the two arguments cannot both be null. So in "lhs == null && rhs != null" the second half is always true whenever the first half is, and the mirrored check has the same redundancy. Nothing is wrong with the answers, but the extra halves suggest a case that cannot occur, and that invites someone to look for it.

For sessions, the static object.Equals is exactly this ladder: same reference gives true, one null gives false, and anything else goes to the left argument's virtual Equals. I keep lhs first, because the left side's implementation decides the answer and the arguments are interfaces whose implementations could differ. I considered a private generic helper shared by both methods, but that would keep a hand-written copy of something the framework already offers. The summary on EqualSessions mentions ReferenceEquals by name, which will no longer appear in the body, so I reword it to describe the outcome instead.

For identifier strings I use string.Equals with StringComparison.Ordinal. The instance call there now is already ordinal, so passing the comparison explicitly changes no answer and puts the rule from the summary into the code. That matters because the instance Equals of the class compares SessionIdentifier with OrdinalIgnoreCase, and the two are easy to mix up. It would be tempting to fold them into one rule while I am here, but that would change results for callers, so the difference stays. I also add the null rule to the summary, since the branches that used to show it disappear, and put the oddly split signature on one line.

Two values show the difference that has to survive. With "Lab-1" and "lab-1", the string helper today passes the reference check and both null checks, then returns false from the ordinal comparison; the new line returns false as well. Two sessions carrying those same identifiers and using this class's Equals go through EqualSessions to the comparison that ignores case, and give true before and after. With null and "Lab-1", the string helper returns false at its first null branch today, and string.Equals returns false for it too.

The instance Equals has a smaller version of the same problem: an early return of false, then the real comparison. I join them into one expression, with the null test first so that && never reads SessionIdentifier from a failed cast. An object that is not an IIncuCyteSession still yields false, and so does null. The cast stays on the interface and not on the class, so a session implemented elsewhere can still match by identifier.

GetToolTip becomes a single conditional expression. I deliberately avoid the shorter form that chains a null-conditional access with a null-coalescing fallback. A session whose ToolTip is itself null returns null today, and that form would replace it with "Select a Connection". Testing s alone keeps the prompt for a missing session only.

No signature changes its types or names, so callers compile as they do now; the archives view, for instance, calls EqualSessionIdentifiers with provider objects, which binds to the other overload. Tests should pin both helpers for two nulls, a null on each side, equal values and values differing only in case, with the opposite outcomes for that last pair. For the instance Equals I would check null and an unrelated object, and for GetToolTip a null session and a session with a null ToolTip.

@@ -26,33 +26,21 @@
         public IncuCyteUserPreferences UserPrefs { get; set; }
 
         /// <summary>
-        /// ReferenceEquals makes two nulls, or the same object, equal. If only one side is null
-        /// they are unequal; otherwise the left side's Equals decides.
+        /// Two nulls, or the same object, are equal. If only one side is null they are unequal;
+        /// otherwise the left side's Equals decides, so the order of the arguments is kept.
         /// </summary>
         public static bool EqualSessions(IIncuCyteSession lhs, IIncuCyteSession rhs)
         {
-            if (ReferenceEquals(lhs, rhs))
-                return true;
-            if (lhs == null && rhs != null)
-                return false;
-            if (lhs != null && rhs == null)
-                return false;
-            return lhs.Equals(rhs);
+            return object.Equals(lhs, rhs);
         }
 
         /// <summary>
         /// Unlike Equals, this comparison is ordinal and case-sensitive.
+        /// Two nulls are equal; a null and a non-null identifier are not.
         /// </summary>
-        public static bool EqualSessionIdentifiers(string 
-            sessionIdentifier1, string sessionIdentifier2)
+        public static bool EqualSessionIdentifiers(string sessionIdentifier1, string sessionIdentifier2)
         {
-            if (ReferenceEquals(sessionIdentifier1, sessionIdentifier2))
-                return true;
-            if (sessionIdentifier1 == null && sessionIdentifier2 != null)
-                return false;
-            if (sessionIdentifier1 != null && sessionIdentifier2 == null)
-                return false;
-            return sessionIdentifier1.Equals(sessionIdentifier2);
+            return string.Equals(sessionIdentifier1, sessionIdentifier2, StringComparison.Ordinal);
         }
         public static bool EqualSessionIdentifiers(ISessionIdentifierProvider a, ISessionIdentifierProvider b)
         {
@@ -68,9 +56,7 @@
         /// </summary>
         public static string GetToolTip(IIncuCyteSession s)
         {
-            if (s == null)
-                return "Select a Connection";
-            return s.ToolTip;
+            return s == null ? "Select a Connection" : s.ToolTip;
         }
 
         public abstract string SessionIdentifier { get; }
@@ -145,11 +131,9 @@
         public override bool Equals(object obj)
         {
             var other = obj as IIncuCyteSession;
-            if (other == null)
-                return false;
-
-            return string.Equals(this.SessionIdentifier, other.SessionIdentifier,
-                StringComparison.OrdinalIgnoreCase);
+            return other != null
+                && string.Equals(this.SessionIdentifier, other.SessionIdentifier,
+                    StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
